The raycast part of the hint update is harder to follow than it needs to be. The chest and key cases are near-identical copies, and the branch for a missed ray carries a long check that can never change the outcome. Tidy this up without changing what players see.

When the forward ray hits something, the chest block and the key block are near copies, 14 and 12 lines long. Each sets the "Press E to Interact" prompt, checks that `PickupScript.heldobj` is not `Key`, and on E swaps in a sprite and sets `StartTimer`. The only difference is the sprite, `ChestHint` or `KeyHint`. The existing comment already notes that both compare against `Key`, so two copies of the same guard is just duplication waiting to drift apart. I want one block that matches either object and picks the sprite from what was hit.

The order of the sprite choice matters. In the current code, if a single object were both `Chest` and `Key`, the key block runs second and wins, so `KeyHint` would show. Writing the choice as `hit.collider.gameObject == Key ? KeyHint : ChestHint` keeps that result, and a plain chest hit still gets `ChestHint`. The Shovel and PhysicalButton checks still come after this block and can overwrite the prompt exactly as before. For example, looking at the key without holding it while pressing E gives `KeyHint` and `StartTimer = true`, both now and after the change. Looking at the chest while holding the key gives only the prompt text, with no sprite change, in both versions.

The `else` branch runs only when `Physics.Raycast` returns false. In that case `hit` is the default value, so `hit.collider` is null. The first term of the long `||` chain is therefore always true, and it just sets `InteractPrompt.text` to "". The text is already "" from the unconditional clear at the top of `Update`. The chain of `!=` comparisons is also true for any object, so the `if` never decides anything. I'm removing it and keeping only the white debug ray, with a short comment saying why no prompt work is needed there. On a miss the prompt stays "" either way.

A test should pin down that a chest hit gives `ChestHint`, a key hit gives `KeyHint`, that both are suppressed while `Key` is held, and that a missed ray leaves the prompt empty.

@@ -113,29 +113,16 @@
                 }
             }
 
-            if (hit.collider.gameObject == Chest)
+            if (hit.collider.gameObject == Chest || hit.collider.gameObject == Key)
             {
                 InteractPrompt.text = "Press E to Interact";
-                // Both the chest and the key compare against Key, so neither hint shows while the
-                // key is held.
+                // The chest and the key share one check against Key, so neither hint shows while
+                // the key is held. A hit on the key itself picks KeyHint, otherwise ChestHint.
                 if (PickupScript.heldobj != Key)
                 {
                     if (Input.GetKey(KeyCode.E))
                     {
-                        HintImage.sprite = ChestHint;
-                        StartTimer = true;
-                    }
-                }
-            }
-
-            if (hit.collider.gameObject == Key)
-            {
-                InteractPrompt.text = "Press E to Interact";
-                if (PickupScript.heldobj != Key)
-                {
-                    if (Input.GetKey(KeyCode.E))
-                    {
-                        HintImage.sprite = KeyHint;
+                        HintImage.sprite = hit.collider.gameObject == Key ? KeyHint : ChestHint;
                         StartTimer = true;
                     }
                 }
@@ -154,11 +141,8 @@
         }
         else
         {
+            // Nothing was hit, so the prompt keeps the empty text set at the top of Update.
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 10, Color.white);
-            if (hit.collider == null || hit.collider.gameObject != Shovel || hit.collider.gameObject != Key || hit.collider.gameObject != Chest || hit.collider.gameObject != Pickaxe || hit.collider.gameObject != BigTallRock || hit.collider.gameObject != Gem)
-            {
-                InteractPrompt.text = "";
-            }
         }
     }
 }
